Comment, NewName, Preset and Privilege on PerfPresetModify are plain stored values, yet each is spelled out as a private field plus a get and set body that do nothing but pass the value through. The useful notes about NewName, Preset and Privilege sit on the private fields, where someone filling in a request never sees them.

Please cut this boilerplate and have those notes appear on the public properties. Property names, types, attributes and declaration order must stay as they are, and so must the XML. The two string-backed optional settings are out of scope.

PerfPresetModify is a request object whose public properties are mapped to XML elements by attributes such as XmlElement("new-name"). For Comment, NewName, Preset and Privilege, the getter returns a private field and the setter assigns value to that same field. There is no check, conversion or side effect in any of the eight accessors. The reader still has to look at each one to learn that, and has to match commentField, newNameField, presetField and privilegeField to their properties across a good stretch of the class.

The second awkwardness is where the explanations live. The note that a null NewName writes no new-name element, and that setting it leaves Preset naming the existing preset, is attached to newNameField. The notes on presetField and privilegeField are in the same position. Those fields are private, so the text never turns up in a caller's tooltip, while the public property offers only "New Preset Name" or "Preset Name". The person who needs to know that nothing in this class requires Preset to be set is the caller, and that person is shown the short label.

Auto-implemented properties fit this exactly. Writing { get; set; } gives the same storage and the same pass-through accessors without a named field. Once the four fields are gone, their notes need a new home, and a remarks element on the matching property is the natural one. The existing summary text can stay as it is, since it repeats the Description attribute and there is no reason to disturb that pairing. The commentField declaration has no note of its own, so Comment needs only the shorter form.

I considered taking expirationLengthField and isArchiveEnabledField along as well. They are of a different kind: the notes beside them speak of raw text and of a flag kept as a string so that it can be left out of the request. Typed properties probably convert to and from that text elsewhere in the class, and having the stored text named explicitly helps in following that arrangement. Keeping those two fields leaves a useful distinction, where a named field signals a setting with more than one view and an auto-property signals a plain value.

Another option would be to keep the fields and just squeeze each accessor onto one line. That saves vertical space but leaves the duplicated names and keeps the notes on private members, so it solves the smaller half of the problem. Turning the properties into public fields would be shorter still, but it would break binary compatibility for callers and change how reflection sees the members, so I rule it out.

The serialized form is what I must not disturb. XmlSerializer works from public members and their attributes, and it does not look at private fields, so it makes no difference whether the storage is called presetField or is named by the compiler. The XmlElement names stay on the same properties, with the same types and public setters. The four properties also keep their places in the class, which matters because no explicit Order is given on their attributes and the element sequence therefore follows declaration.

Take a request with Preset set to "nightly", NewName set to "weekly" and Comment left alone. Under the present lines the setters store the two strings in presetField and newNameField, commentField stays null, and the request carries preset and new-name elements with no comment element. Under the new lines the same two strings go into the automatic storage, Comment is still null by default, and the output has the same elements with the same text.

Privilege is worth its own look because it is a PrivilegeLevel and not a string. On a fresh object privilegeField holds the default value of that type, and reading Privilege returns it. An auto-property without an initializer starts at the same default, so a caller who never assigns it gets what it gets today. The note that privilege has no string backing and no Specified flag remains true, and it is more useful on the property, since it hints that this setting cannot simply be left unset like the others.

The only thing that could notice the missing fields is code reaching for them by name. They are private, so outside the class that would take reflection on non-public members, which is unlikely for a request type like this but could be checked with a quick search for the four names. Inside the class, any use that I overlook would fail to compile, so it cannot slip through silently. Auto-properties need a C# 3 compiler or later, which I take to be a safe assumption for the build.

A test should pin the XML and not the shape of the class. One case would serialize a request with all four values set and compare the full text, including element order. A second would leave Comment and NewName null and assert that neither element appears, while preset is present with the assigned name. Both should pass before the refactor as well as after it, which is what makes them good evidence that only the source and its documentation differ.

@@ -14,8 +14,6 @@
     [XmlRoot("perf-preset-modify")]
     public class PerfPresetModify : IxraRix<PerfPresetModifyResult> {
         
-        private string commentField;
-        
         /// <summary>
         /// Raw text for expiration-length; null omits the element.
         /// </summary>
@@ -25,36 +23,13 @@
         /// Kept as a string rather than a bool so the flag can be left out of the request entirely.
         /// </summary>
         private string isArchiveEnabledField;
-        
-        /// <summary>
-        /// When this is null, no new-name element is written; setting it does not change Preset,
-        /// which still names the existing preset.
-        /// </summary>
-        private string newNameField;
-
-        /// <summary>
-        /// Identifies the preset to modify; nothing in this class requires it to be set.
-        /// </summary>
-        private string presetField;
-
-        /// <summary>
-        /// Unlike the optional settings, privilege has no string backing and no Specified flag.
-        /// </summary>
-        private PrivilegeLevel privilegeField;
 
         /// <summary>
         ///Preset Description
         ///</summary>
         [System.ComponentModel.Description("Preset Description")]
         [XmlElement("comment")]
-        public string Comment {
-            get {
-                return this.commentField;
-            }
-            set {
-                this.commentField = value;
-            }
-        }
+        public string Comment { get; set; }
         
         /// <summary>
         ///Default Expiration Length (Minutes)
@@ -149,43 +124,32 @@
         /// <summary>
         ///New Preset Name
         ///</summary>
+        /// <remarks>
+        /// When this is null, no new-name element is written; setting it does not change Preset,
+        /// which still names the existing preset.
+        /// </remarks>
         [XmlElement("new-name")]
         [System.ComponentModel.Description("New Preset Name")]
-        public string NewName {
-            get {
-                return this.newNameField;
-            }
-            set {
-                this.newNameField = value;
-            }
-        }
+        public string NewName { get; set; }
         
         /// <summary>
         ///Preset Name
         ///</summary>
+        /// <remarks>
+        /// Identifies the preset to modify; nothing in this class requires it to be set.
+        /// </remarks>
         [System.ComponentModel.Description("Preset Name")]
         [XmlElement("preset")]
-        public string Preset {
-            get {
-                return this.presetField;
-            }
-            set {
-                this.presetField = value;
-            }
-        }
+        public string Preset { get; set; }
         
         /// <summary>
         ///Preset Privilege Level
         ///</summary>
+        /// <remarks>
+        /// Unlike the optional settings, privilege has no string backing and no Specified flag.
+        /// </remarks>
         [XmlElement("privilege")]
         [System.ComponentModel.Description("Preset Privilege Level")]
-        public PrivilegeLevel Privilege {
-            get {
-                return this.privilegeField;
-            }
-            set {
-                this.privilegeField = value;
-            }
-        }
+        public PrivilegeLevel Privilege { get; set; }
     }
 }
